A single stray Submit, Cancel or mouse click ends the intro video for good. Scenes should be able to opt into a confirmation: the first press brings up an on-screen prompt, and only another press while it shows skips. Scenes without a prompt must behave as today.

The playback loop polls Submit, Cancel and both mouse buttons every frame, and the first press it sees breaks out, after which the video is stopped. The half-second wait before the loop only protects against a double press carried over from the previous screen. A player who nudges a button ten seconds in loses the rest of the video, and nothing tells them that the press would do that.

I want the confirmation to be opt-in through the component's public fields, since that is how this class is already configured. An optional prompt object does both jobs: assigning one turns the behaviour on, and it is also what the player sees. A separate boolean would allow a confirmation with nothing on screen, which is worse than the present behaviour. Hold-to-skip is the other candidate, but the loop works on button-down events, and two presses fit those checks without changing how input is read. A second field sets how long the prompt stays up, three seconds by default.

The decision should rest on a deadline rather than on whether the prompt is active, so an object left enabled in the scene does not count as a first press. With a prompt assigned and the default duration, a press at 10 s shows it until 13 s; a press at 12 s skips, while one at 14 s shows it again until 17 s. Under the present lines the press at 10 s already ends the video. With no prompt assigned it still does. I use unscaled time so that a changed time scale does not stretch the window.

The video can also finish while the prompt is up, and the object need not be a child of this one, so it has to be hidden explicitly once playback stops. A duration of zero with a prompt assigned leaves no window in which to confirm, so the field's comment should ask for a value above zero. Tests should pin the single press without a prompt, the second press inside and after the window, and the prompt being hidden after both a skip and a natural end. GameMenuInput relies on IsPlaying, which should stay true while the prompt is waiting. Whether the prompt draws above the video probably depends on the platform player and still has to be checked in a scene.

@@ -30,6 +30,14 @@
 	public string LoadSceneAfterVideo;
     public bool UseScenePreloader = true;
 
+	/// <summary>
+	/// Optional. When set, the first skip press only shows this object, and another press while it
+	/// is shown skips the video. When empty, a single press skips.
+	/// </summary>
+	public GameObject SkipPrompt;
+	// Seconds the prompt stays up, must be above 0 for the video to be skippable with a prompt
+	public float SkipPromptDuration = 3f;
+
 	public PlayerSpawn[] ActivateSpawnsAfterVideo;
 
 	private Player inputPlayer;
@@ -97,6 +105,7 @@
 		// to prevent instant quit due double button press
 		yield return Timing.WaitForSeconds(0.5f);
 
+		float promptHideTime = 0f;
 		// The loop also ends when the video finishes on its own, and the same cleanup follows
 		// either way.
 		while (VideoPlayer.IsPlaying)
@@ -106,13 +115,26 @@
 				Input.GetKeyDown(KeyCode.Mouse0) ||
 				Input.GetKeyDown(KeyCode.Mouse1))
 			{
-				break;
+				if (SkipPrompt == null || Time.unscaledTime < promptHideTime)
+				{
+					break;
+				}
+				SkipPrompt.SetActive(true);
+				promptHideTime = Time.unscaledTime + SkipPromptDuration;
+			}
+			else if (SkipPrompt != null && Time.unscaledTime >= promptHideTime)
+			{
+				SkipPrompt.SetActive(false);
 			}
 			yield return Timing.WaitForOneFrame;
 		}		
 
 		Debug.Log("[VIDPLAYER] Stopping video playback");
 		VideoPlayer.Stop();
+		if (SkipPrompt != null)
+		{
+			SkipPrompt.SetActive(false);
+		}
 		_playing = false;
 		// From now on, deactivate all render objects in child objects, so black screen renders correctly when loading
 		// other scenes
